Battle items of types 1, 3 and 4 load the same object whatever their baseId, yet the pool files them per baseId. A parked object of one of these types goes unused when an item with a different baseId asks, and another copy is loaded beside it. These types are also left out of the pre-battle preload, so the first one always waits on a load. Any parked object of these types should serve any request of the same type, and the preload should ready one of each. Types 0 and 2 must keep matching on baseId.

The pool builds its key the same way for every item: mvo.type, an underscore, mvo.baseId. That is right when the baseId decides what gets loaded. It is wrong when the loader never sees the baseId, because then the key draws a distinction that the loaded object does not have.

The loaders show which case is which. GetEquip is called with mvo.baseId for type 2, so two type-2 items with different ids can be different objects. GetEquipAid, used for type 1, takes only a callback, and so do GetEquipChest and GetEquipWuzi for types 3 and 4. With nothing but a callback to go on, these three cannot pick an object by baseId.

Take type 1 with two ids, 11 and 12. An item with baseId 11 is put back, so its object waits under "1_11". A request for type 1, baseId 12 builds "1_12", finds no such key, leaves itemsNum at 0, creates an empty queue and goes on to load. The object under "1_11" stays idle until that exact id comes round again. The more ids a battle uses, the more copies accumulate and the less the pool saves.

With the key chosen by what the loader depends on, the same sequence goes differently. The put-back for baseId 11 computes "1" and queues the object there. The request for baseId 12 also computes "1", finds a count of 1 and receives the parked object through _call straight away. No load starts, and the queue is back to zero for the next put-back.

Type 2 has to come out exactly as before. A type-2 item with baseId 105 still gives "2_105", and one with baseId 106 still gives "2_106", so neither can receive the other's object. Type 0 keeps the combined form too, and so does any unknown type, because the default branch of the key choice is the present expression. Only 1, 3 and 4 are treated specially.

For the shared queues I use the bare type as the key: "1", "3" and "4". Every combined key contains an underscore, so a bare digit can never collide with one. I could put a fixed baseId such as 0 into the combined form instead, but that would look like a real id and could mislead someone inspecting the dictionary. Named constants make sense here because the key choice and the preload must agree on the exact strings.

The key must come from one place. At the moment the request and the put-back each spell out the expression, and a shared queue only works if both sides reach it. If only the request changed, objects would be parked under "1_11" and looked for under "1", and the type would never be reused at all. So both go through one method taking the BattleItemVO. BattleEquipItem passes such an object on both calls, so nothing changes in how it uses the pool.

Creating a missing queue is also written twice, once on the request path and once just before Enqueue. I fold both into a single lookup that returns the queue and creates it if needed. The request then holds the queue itself, checks its Count and dequeues from it, which makes blexit and itemsNum unnecessary. A miss still leaves an empty queue behind, as it does today, so that behaviour does not shift.

The preload is the other half. It walks the static equip entries and queues each loaded object under a type-2 key, which leaves types 1, 3 and 4 cold. Under per-baseId keys there is no good way to warm them, since the preload would need to know which ids will turn up. Once each of these types has a single queue, one load apiece is useful to whichever id asks first. That is why I treat the key and the preload as one piece of work.

One object per shared type matches what the preload does for each equip entry. Loading several would be a guess about how many appear together, and nothing here supports a number. A second simultaneous request simply loads its own copy, and that copy joins the same queue when it is put back. The cost is three extra loads each time preBattleItemFromPool runs, which BattleWinMediator triggers. I start them after the equip loop so the equip requests still go out first and in their present order.

The null check in the preload callback matters for the new loads as well: a failed load must not put a null in a queue, where it would later be handed out as if it were an object. I move the check, the cast and the call to add into a small method that all four callbacks use. For equip objects the outcome is the same as now. If one of the shared loads returns null, its queue simply stays empty and the first request loads normally.

Timing needs a thought too. A request may arrive while a preload for the same type is still running. The queue is empty at that point, so the request starts its own load and the preloaded object is parked when it arrives, ready for the next one. That is the same outcome type 2 has today. Making requests wait for a running preload would be a different feature with its own failure cases, and I leave it alone.

The main risk is leftover state. The lines before the enqueue reset local position and rotation, and nothing about the baseId. If BattleEquipItem changes a type-1 object in some way that depends on the baseId, that change could now carry over to an item with another id. It probably sets up each object when it receives it, since reuse already happens between items with equal ids, but that still has to be checked. If something does carry over, the fix belongs where the object is set up, since the loader gives the same starting object either way.

A test should pin both sides of the rule. Putting back an object as type 1 with baseId 11 and asking for type 1 with baseId 12 should call back at once with that same object, and the same should hold for types 3 and 4. Putting back type 2 with baseId 105 and asking for 106 must not return the parked object, and type 0 deserves the same negative case. For the preload, a stubbed loader that answers immediately should leave one object ready for each of types 1, 3 and 4, and a null answer should leave the queue empty. The comments describing the keys and the preload need to change with the behaviour, because both currently describe only the old scheme.

@@ -1,6 +1,8 @@
 /*
- * Pools battle item GameObjects in queues keyed "type_baseId", so type 2 with baseId 105 gives
- * "2_105". getBattleItemFromPool hands back a queued object when one is waiting and otherwise
+ * Pools battle item GameObjects in queues. Types whose loader needs a baseId are keyed
+ * "type_baseId", so type 2 with baseId 105 gives "2_105". Types 1, 3 and 4 load the same object
+ * for every baseId, so each of them has one shared queue keyed by the type alone.
+ * getBattleItemFromPool hands back a queued object when one is waiting and otherwise
  * loads a new one. putBackBattleItemToPool and preBattleItemFromPool park objects under the battle
  * item layer for reuse. Instance() lazily creates a shared instance.
  */
@@ -26,6 +28,36 @@
     }
 
     public delegate void OnBattleItemLoaded(UnityEngine.Object asset);
+
+    // Keys of the shared queues. They hold no "_", so they never equal a "type_baseId" key.
+    private const string AID_POOL_KEY = "1";
+    private const string CHEST_POOL_KEY = "3";
+    private const string WUZI_POOL_KEY = "4";
+
+    /// <summary>
+    /// Types whose loader takes no baseId share one queue; all others get one queue per baseId.
+    /// </summary>
+    string getPoolKey(BattleItemVO mvo)
+    {
+        switch (mvo.type)
+        {
+            case 1: return AID_POOL_KEY;
+            case 3: return CHEST_POOL_KEY;
+            case 4: return WUZI_POOL_KEY;
+            default: return mvo.type + "_" + mvo.baseId;
+        }
+    }
+
+    Queue<GameObject> getPool(string key)
+    {
+        if (!mBattleItemPoolDic.ContainsKey(key))
+        {
+            // Creates the empty queue so later put-backs have somewhere to go.
+            mBattleItemPoolDic[key] = new Queue<GameObject>();
+        }
+        return mBattleItemPoolDic[key];
+    }
+
     /// <summary>
     /// The result always arrives through _call, either synchronously from the queue or from the
     /// loader's callback. Types 0 to 4 each have their own loader, and any other type never calls
@@ -33,23 +65,10 @@
     /// </summary>
     public void getBattleItemFromPool(BattleItemVO mvo, AssetsManager.OnResLoaded _call)
     {
-        int itemsNum = 0;
-        bool blexit = false;
-        string key = mvo.type + "_" + mvo.baseId;
-        if (mBattleItemPoolDic.ContainsKey(key))
+        Queue<GameObject> pool = getPool(getPoolKey(mvo));
+
+        if (pool.Count == 0)
         {
-            blexit = true;
-            itemsNum = mBattleItemPoolDic[key].Count;
-        }
-
-        if (itemsNum == 0)
-        {
-            if (!blexit)
-            {
-                // Creates the empty queue so later put-backs have somewhere to go.
-                mBattleItemPoolDic[key] = new Queue<GameObject>();
-            }
-
             if (mvo.type == 2)
             {
                 Common.res.GetEquip(mvo.baseId, (UnityEngine.Object asset) =>
@@ -65,6 +84,7 @@
                 });
             }
 
+            // Types 1, 3 and 4 load without a baseId; getPoolKey gives each a shared queue.
             if (mvo.type == 1)
             {
                 Common.res.GetEquipAid( (asset) =>
@@ -91,13 +111,13 @@
         }
         else
         {
-            _call(mBattleItemPoolDic[key].Dequeue());
+            _call(pool.Dequeue());
         }
     }
 
     /// <summary>
-    /// Loads one object per static equip entry and queues it under its type-2 key, so early
-    /// requests skip loading; a null asset is not queued.
+    /// Loads one object per static equip entry and queues it under its type-2 key, then one object
+    /// for each shared queue, so early requests skip loading; a null asset is not queued.
     /// </summary>
     public void preBattleItemFromPool()
     {
@@ -107,12 +127,30 @@
 
             Common.res.GetEquip(equip.id, (asset) =>
             {
-                if (asset !=null )
-                {
-                    GameObject gameObject = asset as GameObject;
-                    add( gameObject, key);
-                }
+                addPreloaded(asset, key);
             });
+        }
+
+        Common.res.GetEquipAid( (asset) =>
+        {
+            addPreloaded(asset, AID_POOL_KEY);
+        });
+        Common.res.GetEquipChest( (asset) =>
+        {
+            addPreloaded(asset, CHEST_POOL_KEY);
+        });
+        Common.res.GetEquipWuzi( (asset) =>
+        {
+            addPreloaded(asset, WUZI_POOL_KEY);
+        });
+    }
+
+    void addPreloaded(UnityEngine.Object asset, string key)
+    {
+        if (asset != null)
+        {
+            GameObject gameObject = asset as GameObject;
+            add(gameObject, key);
         }
     }
 
@@ -125,16 +163,12 @@
         item.transform.localPosition = Vector3.zero;
         item.transform.localRotation = Quaternion.identity;
 
-        if (!mBattleItemPoolDic.ContainsKey(key))
-        {
-            mBattleItemPoolDic[key] = new Queue<GameObject>();
-        }
-        mBattleItemPoolDic[key].Enqueue(item);
+        getPool(key).Enqueue(item);
     }
 
     public void putBackBattleItemToPool(BattleItemVO mvo, GameObject item)
     {
-        string key = mvo.type + "_" + mvo.baseId;
+        string key = getPoolKey(mvo);
         add(item,key);
     }
     /// <summary>
